The second phase can only be built with the four fixed animals, in their fixed order. Every animal sound, vocal and texture is named from that one list, so a test cannot check that the phase works with other animals or another order. Tests that want to know which animal was heard also have to strip " sound" from the clip name by hand. The phase should accept an optional set of four animals, with today's set as the default. Mistaken sets should be refused clearly, and a heard clip should map back to its animal.

Today `Phase2()` takes no arguments. Wherever it needs animal names, it reads the static `Animals` array: the `SoundRef` gets `AnimalSound` and `AnimalVocal` through `Array.ConvertAll(Animals, ...)`, and the manager gets `AnimalTexture` the same way. A test therefore always plays against Cat, Dog, Cow and Duck in that order. If the manager quietly relied on a fixed index or a fixed name, no test could catch it. The tests that follow the game's choice work backwards from the last clip the effects source played. They drop the " sound" suffix and search `Scenes.Animals`, and that reverse mapping is written inline in the test.

I want `Phase2` to take an optional `string[] animals` that defaults to null, and to fall back to `Animals` when it is null. Every existing `Scenes.Phase2()` call still compiles and builds exactly the same scene. The three places that convert `Animals` into clips and textures will convert the chosen array instead. The clip lengths (1.5 seconds for sounds, 1 for vocals) and the " sound" suffix stay as they are. I considered making `Animals` settable, or swapping its contents from a test. But it is a shared `static readonly` array that other tests read, and mutating it would leak between tests. A parameter keeps each scene's choice local.

The set has to fit the rest of the scene. The balloons, the text objects, the `TextTexture` names "0" to "3" and the bogies are all built for `BalloonNames.Length` slots, which is four. So the animals must number exactly that many. I will not let the count drive the number of balloons. The manager was probably written for four, and widening the scene is a separate question. The names must also be non-empty and distinct. The sounds are named after the animals, so two equal names would make two balloons sound the same, and no test could tell which one the game meant. A small private check throws `ArgumentException` with the parameter name "animals" and says which rule failed. It runs before the root object is created, so a bad call leaves no half-built inactive scene behind.

For the reverse direction I add a public `AnimalOf(AudioClip clip, string[] animals = null)`. It strips a trailing " sound" if the clip has one, so both the animal sound and the plain vocal clip map back. It then returns the index in the given array, or in `Animals` by default, or -1 if the name is not there. A null clip gives -1 rather than throwing, because "nothing has played yet" is an ordinary state for a test to be in. The existing inline expression in the phase two tests keeps working unchanged. Tests can move to the helper when they are next touched.

Some examples. Under the present lines, `Phase2()` yields sounds named "Cat sound", "Dog sound", "Cow sound" and "Duck sound", and no other set can be asked for. Under the new lines, `Phase2()` yields the same four. `Phase2(new[] { "Pig", "Hen", "Cat", "Dog" })` yields "Pig sound", "Hen sound", "Cat sound" and "Dog sound", vocals "Pig" to "Dog", and textures with those names. With that set, `AnimalOf` on a clip named "Hen sound" gives 1. With the default set, the same clip gives -1, because "Hen" is not among the defaults.

Some inputs are refused. `Phase2(new[] { "Pig", "Hen", "Cat" })` throws with "Phase2 needs 4 animals, got 3". `Phase2(new[] { "Pig", "Pig", "Cat", "Dog" })` throws with "animal Pig is named twice", because `Array.IndexOf` finds the first "Pig" at 0 while checking index 1. A null or empty entry is reported by its index before the duplicate check runs, so a null never reaches the comparison.

The summary comment on `Phase2` has to mention the new choice and the rules on it. The existing sentence about four balloons and textures "0" to "3" stays true. `AnimalOf` gets its own summary, in the file's style of describing what is returned.

A test should pin down five things. A custom set reaches all three arrays in order. The default call still matches `Animals`. Wrong counts, empty names and duplicates each throw `ArgumentException` before any scene exists. And `AnimalOf` maps both "X sound" and "X" to the same index and returns -1 for null or unknown clips.

@@ -128,9 +128,15 @@
 		return level;
 	}
 
-	/// <summary>Scene 2: four balloons whose texts (textures "0"…"3") name the animals, the train with four bogies, the vocal button.</summary>
-	public static Phase2Manager Phase2()
-	{
+	/// <summary>
+	/// Scene 2: four balloons whose texts (textures "0"…"3") name the animals, the train with four bogies, the vocal button.
+	/// The animals are Animals unless others are given: one distinct, non-empty name per balloon, in the order of the
+	/// balloons, from which the animal sounds ("name sound"), vocals and textures are named.
+	/// </summary>
+	public static Phase2Manager Phase2(string[] animals = null)
+	{
+		animals = animals ?? Animals;
+		CheckAnimals(animals);
 		GameObject root = Root("Phase2");
 		Camera cam = Camera(root.transform);
 		Transform train = Train(root.transform);
@@ -140,8 +146,8 @@
 			s.TrainExitFx = Clip("train leaves", 4);
 			s.TrainHornfx = Clip("horn", 1);
 			s.BalloonBlastfx = Clip("pop", 0.3f);
-			s.AnimalSound = Array.ConvertAll(Animals, a => Clip(a + " sound", 1.5f));
-			s.AnimalVocal = Array.ConvertAll(Animals, a => Clip(a, 1));
+			s.AnimalSound = Array.ConvertAll(animals, a => Clip(a + " sound", 1.5f));
+			s.AnimalVocal = Array.ConvertAll(animals, a => Clip(a, 1));
 			s.ViewStartVocal = Clip("pop the balloon", 2);
 			s.Byebye = Clip("bye bye", 1);
 		});
@@ -175,7 +181,7 @@
 			m.AnimalBogies = bogies;
 			m.AnimalBalloons = flying;
 			m.TextTexture = new[] { Tex("0"), Tex("1"), Tex("2"), Tex("3") };
-			m.AnimalTexture = Array.ConvertAll(Animals, a => Tex(a));
+			m.AnimalTexture = Array.ConvertAll(animals, a => Tex(a));
 			m.trainParent = train;
 			m.TreeParticles = Particles("Tree", root.transform);
 			m.eventParticles = Particles("EventParticles", root.transform);
@@ -190,6 +196,28 @@
 
 	static PRIDALINAnimationCurve.Key Key(float time, float value) { return new PRIDALINAnimationCurve.Key { time = time, value = value }; }
 
+	/// <summary>Throws unless animals holds one distinct, non-empty name per balloon.</summary>
+	static void CheckAnimals(string[] animals)
+	{
+		if (animals.Length != BalloonNames.Length)
+			throw new ArgumentException("Phase2 needs " + BalloonNames.Length + " animals, got " + animals.Length, "animals");
+		for (int i = 0; i < animals.Length; i++)
+		{
+			if (string.IsNullOrEmpty(animals[i]))
+				throw new ArgumentException("animal " + i + " has no name", "animals");
+			if (Array.IndexOf(animals, animals[i]) != i)
+				throw new ArgumentException("animal " + animals[i] + " is named twice", "animals");
+		}
+	}
+
+	/// <summary>The index in animals (Animals if none are given) of the animal whose sound or vocal clip this is, or -1.</summary>
+	public static int AnimalOf(AudioClip clip, string[] animals = null)
+	{
+		if (clip == null) return -1;
+		string name = clip.name.EndsWith(" sound") ? clip.name.Substring(0, clip.name.Length - " sound".Length) : clip.name;
+		return Array.IndexOf(animals ?? Animals, name);
+	}
+
 	/// <summary>Presses and releases the button over a point of the world.</summary>
 	public static void Tap(Vector3 world)
 	{
